The drag handler records whether a drag is running by storing a sibling index and treating -1 as "no drag". That number is only needed as an index while the drag begins, yet every later step has to compare against it. The landing slot is also kept in a field although only the end of a drag uses it, and the same null check is written out around each parameterless callback. Please make the drag state explicit and remove the repetition, so the drag steps read plainly. Behaviour, callback order and the public members must stay as they are.

The field draggingSiblingIndex does two jobs. In OnBeginDrag it is a real index: it remembers the slot the element came from so that the placeholder can be put there. In OnDrag and OnEndDrag it is only compared with -1, to find out whether a drag is running. Its numeric value is never used in those two methods, so a reader has to work out that the field has changed meaning between one method and the next.

The second field, newPosition, is state that does not need to be state. OnEndDrag assigns it from the placeholder's sibling index and passes it to SetSiblingIndex two statements later. Keeping it on the instance suggests that the landing slot survives between drags or matters to some other step, and nothing in the drag steps supports that. A local says exactly how long the value lives.

The third awkwardness is repetition. OnDragStarted, OnDragged, OnDragEnded and OnPointerExited are all raised with the same four-line null check. In OnDrag and OnEndDrag that check also sits inside the check for a running drag, so the actual work is indented twice for no gain. Four copies of one rule are four places where someone could forget it.

I will split the two jobs. A bool named isDragging answers whether a drag is running, and a local in OnBeginDrag holds the original index for as long as the placeholder needs it. The bool defaults to false, which matches the present initial value of -1. I set it right where the index is stored today, before the element is moved to the end, so the handler counts as dragging from the same point as before. The summary above the private fields describes the -1 convention and has to be reworded along with it.

One tempting alternative is to drop the flag altogether and treat the placeholder as the state, with a null empty meaning no drag. I decide against it. Unity's comparison of a GameObject with null also reports true for an object that has been destroyed, so a placeholder removed by something else in mid-drag would silently turn the remaining events into no-ops, where today the handler would still try to use it. That is a change of behaviour hidden in a cleanup. It would also require clearing the reference by hand after Destroy. A plain bool has neither problem.

For the callbacks I want one small private static method that takes a VoidDelegate and calls it when it is not null. The null-conditional operator would be shorter still, but it depends on the C# version that the project's Unity setup accepts, and this code consistently writes explicit checks. The helper stays within that style. It accepts only the parameterless delegate type, which is enough for these four cases, and I see no reason to stretch it to callbacks that carry an argument. The public delegate fields keep their names and types, so existing assignments continue to compile.

With the flag in place, OnDrag and OnEndDrag can return early when no drag is running, and the rest of each method moves out one level. The order of statements matters more than the shape here. OnEndDrag must read the placeholder's index first, then destroy it, move the element, clear the state, hand the element back to the layout, and only then raise OnDragEnded. A subscriber to that callback therefore still runs when the handler is no longer dragging and ignoreLayout is already false.

While I am restating that block, its comment about Destroy deserves care. It says the placeholder is destroyed before reordering so that it does not count toward sibling indices. Unity defers the destruction until later in the frame, so the placeholder is in fact still a sibling when SetSiblingIndex runs. The outcome is right anyway, because the leftover object disappears afterwards. I keep the calls as they are and make the comment say this, since switching to an immediate destroy would be a different change.

Take three siblings A, B and C, and drag A from index 0. Under the present lines draggingSiblingIndex becomes 0, A moves to the end, and the placeholder takes slot 0, giving placeholder, B, C, A. If HoveredIndex is then 2, the placeholder moves and the order is B, C, placeholder, A. On release newPosition is 2, A goes to index 2, and once the placeholder is gone the order is B, C, A, with draggingSiblingIndex back at -1. Under the new lines the local index is 0, isDragging is true until release, and the local newPosition is again 2, so the final order is the same B, C, A.

The other input worth following is a drag or end event with no beginning. Today draggingSiblingIndex is -1, the comparison fails and both methods do nothing. Afterwards isDragging is false and both return at once, without touching empty, which would be null on a fresh instance. A drag that starts from index 0 is the value most easily confused with an unset one, and with a bool that question no longer arises.

PlaylistEntryDragHandler derives from this class as UiElementDragHandler<PlaylistEntryButton>. The members I replace are private, so it cannot be using them, and the new helper is private as well and adds nothing to what a subclass inherits. Unity does not save private fields without a serialization attribute, so prefabs and scenes should hold no value for the old names either.

A test should pin down the sequence rather than the flag. It should run the A, B, C case with a coordinator reporting 2 and check the final order after a frame has passed, so that the deferred destruction is complete. It should also check that ignoreLayout is false inside OnDragEnded, that OnDrag and OnEndDrag before any OnBeginDrag raise nothing, and that a full drag with no callbacks assigned does not throw. Calling OnEndDrag twice should raise OnDragEnded only once, which covers the reset of the state.

@@ -53,13 +53,12 @@
 
         #region Private Fields
         /// <summary>
-        /// draggingSiblingIndex is -1 whenever no drag is in progress. OnDrag and OnEndDrag ignore
-        /// events in that state.
+        /// isDragging is true only while a drag is in progress. OnDrag and OnEndDrag ignore events
+        /// otherwise.
         /// </summary>
         private LayoutElement layoutElement;
         private RectTransform rectTransform;
-        private int draggingSiblingIndex = -1;
-        private int newPosition;
+        private bool isDragging;
         private Vector3 localClickPosition;
         private GameObject empty;
         private IDragHandlerCoordinator coordinator;
@@ -93,7 +92,8 @@
 
             // Stores the original index before moving the element to the end, so the placeholder
             // can take its slot.
-            draggingSiblingIndex = transform.GetSiblingIndex();
+            int originalIndex = transform.GetSiblingIndex();
+            isDragging = true;
             // Moving it last draws the dragged element above its siblings.
             transform.SetAsLastSibling();
             // The grab point is kept so the element does not jump to put its pivot under the
@@ -106,12 +106,9 @@
             // worldPositionStays is false so the placeholder takes the parent's local space, as
             // layout children do.
             empty.transform.SetParent(transform.parent, false);
-            empty.transform.SetSiblingIndex(draggingSiblingIndex);
+            empty.transform.SetSiblingIndex(originalIndex);
 
-            if(OnDragStarted != null)
-            {
-                OnDragStarted();
-            }
+            Notify(OnDragStarted);
         }
 
         /// <summary>
@@ -120,22 +117,21 @@
         /// <param name="eventData">Event data.</param>
         public void OnDrag(PointerEventData eventData)
         {
-            if (draggingSiblingIndex != -1)
+            if(!isDragging)
             {
-                transform.position = eventData.GetAbsolutePointerPosition();
+                return;
+            }
 
-                // Subtracts the grab offset after the absolute move, keeping the original click
-                // point under the pointer.
-                transform.localPosition -= localClickPosition;
+            transform.position = eventData.GetAbsolutePointerPosition();
 
-                // The placeholder follows the hovered slot, so the gap previews the drop position.
-                empty.transform.SetSiblingIndex(coordinator.HoveredIndex);
+            // Subtracts the grab offset after the absolute move, keeping the original click
+            // point under the pointer.
+            transform.localPosition -= localClickPosition;
 
-                if(OnDragged != null)
-                {
-                    OnDragged();
-                }
-            }
+            // The placeholder follows the hovered slot, so the gap previews the drop position.
+            empty.transform.SetSiblingIndex(coordinator.HoveredIndex);
+
+            Notify(OnDragged);
         }
 
         /// <summary>
@@ -144,23 +140,22 @@
         /// <param name="eventData">Event data.</param>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if(draggingSiblingIndex != -1)
+            if(!isDragging)
             {
-                // The element lands in the placeholder's slot, the one last hovered.
-                newPosition = empty.transform.GetSiblingIndex();
-                // The placeholder is destroyed before reordering so it does not count toward
-                // sibling indices.
-                Destroy(empty);
-                transform.SetSiblingIndex(newPosition);
-                draggingSiblingIndex = -1;
-                // Returning to layout last lets the group place the element at its new index.
-                layoutElement.ignoreLayout = false;
+                return;
+            }
 
-                if(OnDragEnded != null)
-                {
-                    OnDragEnded();
-                }
-            }
+            // The element lands in the placeholder's slot, the one last hovered.
+            int newPosition = empty.transform.GetSiblingIndex();
+            // Destroy takes effect later in the frame, so the placeholder still counts as a
+            // sibling during the move and only drops out afterwards.
+            Destroy(empty);
+            transform.SetSiblingIndex(newPosition);
+            isDragging = false;
+            // Returning to layout last lets the group place the element at its new index.
+            layoutElement.ignoreLayout = false;
+
+            Notify(OnDragEnded);
         }
         #endregion
 
@@ -185,11 +180,20 @@
         /// <param name="eventData">Event data.</param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if(OnPointerExited != null)
+            Notify(OnPointerExited);
+        }
+        #endregion
+
+        /// <summary>
+        /// Calls the given callback if one is assigned.
+        /// </summary>
+        /// <param name="callback">Callback to call, may be null.</param>
+        private static void Notify(VoidDelegate callback)
+        {
+            if(callback != null)
             {
-                OnPointerExited();
+                callback();
             }
         }
-        #endregion
     }
 }
